The JPK_V7M register export always takes its reporting month from the issue date of the first document in the list. When that document was issued in a different month from the one being settled, for example a late purchase invoice, the whole file is labelled with the wrong period. Let the caller state the month to report, both with the save dialog and with a given path. Calls that state no period must behave as they do today.

Both forms of ExportEwidencjaVatJpk fetch the first document and use its DataWystawienia as the period. The dialog form builds the suggested file name from it, and the path form hands its Year and Month to JpkV7M3ExportService.Export. The whole list goes through JpkV7M3RowBuilder.Build and lands under that one month. So the order of the list decides the period, and the caller has no way to say otherwise. A register for February that happens to start with an invoice issued at the end of January is an ordinary case for purchases, and there the guess is wrong.

I will let the caller pass the period as a DateTime from which only the year and month are read. Two separate integers would work too, but they allow month 13 and can be swapped, while a DateTime is always a real month and is what DataWystawienia already supplies. I add overloads rather than an optional nullable parameter. With a nullable one, a call passing a literal null as the second argument could mean either the path or the period and would stop compiling. Guessing better from the list, say by the most frequent month, would still be a guess and would change the result for present callers.

The two existing signatures stay and pass the first document's DataWystawienia on to the new ones, so there is one body that writes the file and one that shows the dialog. The register view model calls the dialog form with only the list, and that call keeps compiling and keeps its period. It will probably want to pass its own selected month later, but that is a separate step.

Take a list whose first document is dated 2024-01-30 and whose others are from February 2024. Today the dialog suggests JPK_V7M_2024_01.xml and Export receives 2024 and 1. With the period given as 2024-02-01, or any other day of that month, the suggestion becomes JPK_V7M_2024_02.xml and Export receives 2024 and 2. With no period given, the same list still yields January in both places.

A null or empty list keeps returning false, before any dialog, in the new forms as well. An explicit month could make an empty register meaningful, but writing one is a different feature. I also do not filter documents by the period: the caller chooses the list, and dropping the January invoice would defeat the purpose. Whether the row builder looks at dates itself still has to be checked, though it receives the same arguments as before. The comment above the Export call says the year and month come from the first document, so it has to be reworded. A test should pin the explicit month against a first document from another month, the unchanged default, and false for an empty list.

@@ -155,20 +155,34 @@
         /// </summary>
         public static bool ExportEwidencjaVatJpk(List<Dokument> dokumenty)
         {
-            // The period used in the suggested file name comes from the first document only. A
-            // null or empty list returns false before any dialog is shown.
+            // The period comes from the first document only. A null or empty list returns false
+            // before any dialog is shown.
             var pierwszy = (dokumenty ?? new List<Dokument>()).FirstOrDefault();
-            if (pierwszy == null) return false;
+            return pierwszy != null && ExportEwidencjaVatJpk(dokumenty, pierwszy.DataWystawienia);
+        }
+
+        /// <summary>
+        /// Ewidencja do JPK_V7M (3) za okres podany przez wywołującego (dialog zapisu).
+        /// Z daty okresu liczą się tylko rok i miesiąc.
+        /// </summary>
+        public static bool ExportEwidencjaVatJpk(List<Dokument> dokumenty, DateTime okres)
+        {
+            if (dokumenty == null || dokumenty.Count == 0) return false;
             string sciezka = WybierzPlik("Zapisz plik JPK V7M (3)",
-                $"JPK_V7M_{pierwszy.DataWystawienia.Year}_{pierwszy.DataWystawienia.Month:D2}.xml");
-            return sciezka != null && ExportEwidencjaVatJpk(dokumenty, sciezka);
+                $"JPK_V7M_{okres.Year}_{okres.Month:D2}.xml");
+            return sciezka != null && ExportEwidencjaVatJpk(dokumenty, sciezka, okres);
         }
 
         public static bool ExportEwidencjaVatJpk(List<Dokument> dokumenty, string sciezka)
         {
+            var pierwszy = (dokumenty ?? new List<Dokument>()).FirstOrDefault();
+            return pierwszy != null && ExportEwidencjaVatJpk(dokumenty, sciezka, pierwszy.DataWystawienia);
+        }
+
+        public static bool ExportEwidencjaVatJpk(List<Dokument> dokumenty, string sciezka, DateTime okres)
+        {
             // The check is repeated because this overload can be called directly.
-            var pierwszy = (dokumenty ?? new List<Dokument>()).FirstOrDefault();
-            if (pierwszy == null) return false;
+            if (dokumenty == null || dokumenty.Count == 0) return false;
 
             Podatnik podatnik;
             string kodUrzedu = "";
@@ -186,9 +200,9 @@
             }
 
             var wiersze = JpkV7M3RowBuilder.Build(dokumenty, true);
-            // Year and month come from the first document, and every document in the list goes
-            // into that one period. The out result is discarded.
-            return JpkV7M3ExportService.Export(wiersze, podatnik, pierwszy.DataWystawienia.Year, pierwszy.DataWystawienia.Month,
+            // Only the year and month of okres are used, and the documents are not filtered by
+            // it here: the whole list goes into that one period. The out result is discarded.
+            return JpkV7M3ExportService.Export(wiersze, podatnik, okres.Year, okres.Month,
                 1, kodUrzedu, false, true, null, null, sciezka, out _);
         }
 
